The recorder's cut range is just two independent nullable timestamps. Nothing checks that the start comes before the end, nothing says whether a range is set at all, and nothing tells whether a given instant would be kept. Every consumer has to work out the open-ended and out-of-order cases alone. The recorder should offer the cut range as one concept. It should set both bounds together and reject an inverted range. It should report whether a range exists, whether it is in order and how long it is, and answer whether an instant lies inside it. Serialized data and equality must not change.

Today `Recorder` carries `CutFromTime` and `CutToTime` as plain auto-properties marked `[DataMember(IsRequired = false)]`. The class uses them only in `Equals` and `GetHashCode`. Neither bound knows about the other, so a recorder can hold a start of 10:00+00:00 and an end of 09:00+00:00. Nothing in the class flags that. The meaning of a null bound is also nowhere written down. A reader has to guess whether null means "no cut" or "open on that side", and whether the bounds are inclusive.

The class's own job is to describe what a recording module should do, and the cut range is part of that. So the cut semantics belong here and not in each caller. I want three things. First, a way to set both bounds atomically with an order check. Second, read-only queries: is any bound set, is the range in order, how long is a closed range. Third, a membership test for a single instant.

The obvious alternative is to put validation into the `CutFromTime` and `CutToTime` setters. I reject it for two reasons. These are data-contract members, and the serializer assigns them one at a time during deserialization, so a setter that compares against the other bound would see stale state partway through. Also, a caller that moves a range later by setting `CutFromTime` first, before `CutToTime`, would throw on a perfectly valid final state. Keeping the setters untouched means every caller that assigns them today still compiles and behaves the same. I document on each property that the order is not checked there, and I point to the combined setter.

The combined setter, `SetCutRange`, checks only when both arguments have values. If the start lies strictly after the end, it throws `ArgumentException` before assigning anything, so the recorder is never left half-updated. Equal bounds are allowed: a zero-length range is in order. `ClearCutRange` sets both to null, which is the "keep everything" state.

For the queries I add get-only properties without `[DataMember]`. `DataContractSerializer` ignores unmarked members on a `[DataContract]` type, so the stored format and anything a server reads stay exactly as they are. `HasCutRange` is true when either bound has a value. `IsCutRangeValid` is true when either side is open, or when the start is not after the end. `CutDuration` returns a `TimeSpan?`. It gives the difference only for a closed, in-order range and null otherwise, so a caller cannot get a negative length from an inverted range.

`IsWithinCutRange` treats both bounds as inclusive. An open bound does not limit its side. An inverted range contains nothing, because I return false first when `IsCutRangeValid` is false. I considered letting an inverted range fall through to the two comparisons. That also yields false for every instant, since nothing can be both at or after a later start and at or before an earlier end. The explicit check makes the intent readable and does not depend on that reasoning.

All comparisons use the `DateTimeOffset` operators, which compare instants, not wall-clock text. This matches the existing comment in `Equals`, which says two values are equal when they denote the same instant. Take a start of 12:00+02:00 and an end of 10:30+00:00. Read naively, the start "looks" later, but the instants are 10:00Z and 10:30Z. Today the pair is simply stored. After the change `IsCutRangeValid` is true, `CutDuration` is 30 minutes, and `IsWithinCutRange(10:15+00:00)` is true. `SetCutRange` accepts the pair.

Now the inverted example: a start of 10:00+00:00 and an end of 09:00+00:00. Today assigning the two properties succeeds silently and the object looks normal. After the change the same direct assignment still succeeds, because the setters are unchanged. `IsCutRangeValid` then reports false, `CutDuration` is null, and `IsWithinCutRange` returns false for any instant. Calling `SetCutRange` with those values throws and leaves both existing bounds as they were.

Open sides need the same care. With only `CutFromTime` set to 10:00Z, `HasCutRange` is true, `IsCutRangeValid` is true and `CutDuration` is null. `IsWithinCutRange` is false for 09:59Z and true for 10:00Z and anything later. With neither bound set, `HasCutRange` is false and every instant is within the range, which matches "keep everything". I write that on the property docs so the null meaning is no longer implicit.

Equality and hashing are untouched. They still use `ModuleID`, `State`, `CutFromTime` and `CutToTime`, and the new members are derived from those two timestamps. They add no state, so the contract described in the header comment stays true. I extend the header by one sentence saying the cut-range helpers derive from the two bounds and add no serialized members. That way the next reader does not wonder whether they should take part in `Equals`.

I avoid `nameof` and expression-bodied members and write plain getters and a string parameter name. The file is otherwise written in an older, conservative C# style, and I do not want this feature to be the thing that raises the language-version requirement. The exception message is new text and appears only from the new method.

A test should pin these cases. `SetCutRange` with equal bounds succeeds and `CutDuration` is zero. `SetCutRange` with an inverted pair throws and leaves the previous bounds unchanged. Mixed offsets are compared as instants, as in the 12:00+02:00 example. Both bounds are inclusive in `IsWithinCutRange`. Open bounds behave as described, and the no-range case keeps everything. A round trip through the data-contract serializer produces the same members as before. Two recorders that differ only in `CurrentEntry` or `FileLocation` still compare equal and hash alike.

@@ -2,6 +2,8 @@
  * Holds a recorder module's configuration and run state: module id, record state, current entry,
  * file location and an optional cut range. It has value equality and a hash. Both use only
  * ModuleID, State, CutFromTime and CutToTime, so CurrentEntry and FileLocation affect neither.
+ * The cut-range helpers derive everything from CutFromTime and CutToTime and add no serialized
+ * members, so they leave equality, hashing and the stored format unchanged.
  */
 namespace SV2.Types
 {
@@ -21,6 +23,33 @@
             this.State = RecordState.Stopped;
         }
 
+        /// <summary>
+        /// Sets both cut bounds at once. Either bound may be null to leave that side open. When
+        /// both are given and the start lies after the end, an ArgumentException is thrown and
+        /// neither bound changes.
+        /// </summary>
+        public void SetCutRange(DateTimeOffset? cutFromTime, DateTimeOffset? cutToTime)
+        {
+            if (cutFromTime.HasValue && cutToTime.HasValue && cutFromTime.Value > cutToTime.Value)
+            {
+                throw new ArgumentException(
+                    "The cut start must not lie after the cut end.",
+                    "cutFromTime");
+            }
+
+            this.CutFromTime = cutFromTime;
+            this.CutToTime = cutToTime;
+        }
+
+        /// <summary>
+        /// Removes both cut bounds, so the whole recording is kept.
+        /// </summary>
+        public void ClearCutRange()
+        {
+            this.CutFromTime = null;
+            this.CutToTime = null;
+        }
+
         [DataMember]
         public Guid ModuleID { get; set; }
 
@@ -33,11 +62,58 @@
         [DataMember(IsRequired = false)]
         public Location FileLocation { get; set; }
 
+        /// <summary>
+        /// Gets or sets the inclusive start of the part to keep, or null to keep from the beginning.
+        /// The order against CutToTime is not checked here; SetCutRange sets both with that check.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTimeOffset? CutFromTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets the inclusive end of the part to keep, or null to keep up to the end.
+        /// The order against CutFromTime is not checked here; SetCutRange sets both with that check.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTimeOffset? CutToTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one cut bound is set.
+        /// </summary>
+        public bool HasCutRange
+        {
+            get { return this.CutFromTime.HasValue || this.CutToTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cut bounds are in order. A range with an open side
+        /// is always in order; a closed range is in order when its start is not after its end.
+        /// </summary>
+        public bool IsCutRangeValid
+        {
+            get
+            {
+                return !this.CutFromTime.HasValue
+                    || !this.CutToTime.HasValue
+                    || this.CutFromTime.Value <= this.CutToTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of a closed, in-order cut range, or null when a bound is open or the
+        /// bounds are out of order.
+        /// </summary>
+        public TimeSpan? CutDuration
+        {
+            get
+            {
+                if (!this.CutFromTime.HasValue || !this.CutToTime.HasValue || !this.IsCutRangeValid)
+                {
+                    return null;
+                }
+
+                return this.CutToTime.Value - this.CutFromTime.Value;
+            }
+        }
 
         /// <summary>
         /// Two nulls are equal, and exactly one null is unequal. Only non-null pairs reach Equals.
@@ -109,5 +185,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given instant falls inside the cut range. Both bounds are inclusive,
+        /// an open bound does not limit its side, and an out-of-order range contains nothing.
+        /// </summary>
+        public bool IsWithinCutRange(DateTimeOffset time)
+        {
+            if (!this.IsCutRangeValid)
+            {
+                return false;
+            }
+
+            if (this.CutFromTime.HasValue && time < this.CutFromTime.Value)
+            {
+                return false;
+            }
+
+            return !this.CutToTime.HasValue || time <= this.CutToTime.Value;
+        }
     }
 }
